The job tests can pass although something went wrong. A job whose error event carries no exception counts as a success. A row that cannot be read from a written TIFF comes back as zeros, which then count as a different image, and damage further down a file goes unnoticed. The stage position and the instrument lock are checked only after the second snapshot. Each of these must fail the test with a clear cause, and so must a job that never ends, because these tests are meant to prove that jobs produce usable images.

The tests rest on two helpers. Run turns the engine's events into one blocking call, and FirstRow opens a TIFF file and hands back its width and first row. Both let certain failures through in silence, so a green test says less than it seems to. The snapshot test has a similar hole of its own, because it looks at the stage and the lock only once, after both snapshots.

In Run, the Error handler stores e.Exception in error and sets the wait handle, and afterwards the only test for failure is whether error is null. That makes the exception object stand for the fact of failure. If an engine raises Error with a null Exception, the wait ends, error is still null, and Run returns exactly as it does after Completed. Whether today's engines ever do that still has to be checked, but a test helper should not depend on it.

I want the failure recorded separately from its cause. A failed flag, set in the Error handler and tested after the wait, does that with very little. For an Error event with a null Exception, the present code returns normally, while the new code throws "The job failed." with no inner exception. For an Error event with an exception, both throw the same message with that exception inside. Substituting a made-up exception when e.Exception is null would also work, but it would put an invented cause into the output.

The wait itself is already asserted, so a hanging job does fail today. The assertion has no message, though, so all it says is that a condition was false. I give it a text naming the 60 seconds. The limit and the order of attaching handlers and starting the job stay as they are.

The handlers are lambdas that are never detached, and the snapshot test runs two jobs on one engine, so the first run's handlers still fire during the second. They touch only the first run's own variables, and the new flag is a local too, so an error in the second job cannot rewrite the result of the first or hide its own. I leave that alone, since detaching would not change any outcome here.

In FirstRow, the result of ReadScanline is ignored. LibTiff reports an unreadable row by returning false, and the freshly allocated buffer then normally still holds zeros. Suppose the first snapshot reads properly as 10, 12, 11 and so on, and the second cannot be decoded. The present code returns zeros for the second, the NotEqual comparison finds a difference, and the test concludes that the move changed the image. Checking the result turns that into a failure at the row that could not be read.

Only row 0 is read at all, so a file whose later rows are missing passes both the snapshot and the NavCam checks. As the helper already has the file open, I read the height from IMAGELENGTH and walk through every row, keeping the first for the caller. The alternative is to return and compare whole images, but the comparison only needs one row and the signature can then stay the same. The exact height is not something I want to pin for the NavCam image, so height is used only as the loop bound.

Tiff.Open also signals failure by its return value, namely null. Today that surfaces as a null reference on the GetField call, which does fail the test but says nothing useful. I throw InvalidDataException from System.IO for both the unopenable file and the unreadable row, naming the file and, where it applies, the row. An exception rather than an xunit assertion makes it easy to pin the behaviour in a test by type, and it cannot be confused with a null reference.

The snapshot loop takes pictures at X 0 and X 0.001, but the stage position is compared with 0.001 only after the loop. If the first snapshot were taken at some other place, the two rows would probably still differ and the final position would still be right. The lock has the same gap, because a lock left behind by the first job could be released by the second. Moving both checks into the loop covers each job, and for i equal to 1 the expected value is 0.001 * 1, which is exactly 0.001, so nothing checked today is lost.

There is one more way for NotEqual to succeed for the wrong reason: rows of different length are never equal. The width is asserted as 456 for both, but the byte length also depends on the bits per sample. Two snapshots written at different depths would pass without any sign that the picture changed. An assertion that the lengths match, placed before the comparison, makes the difference one of content.

The silent reading failure deserves a test that does not need the simulated instrument. I write a small image of 4 by 2 pixels with one row per strip and supply only row 0, so the second strip has no data. The present helper would read row 0 as 1, 2, 3, 4 and return happily. The new one reaches row 1, gets false and throws InvalidDataException. The file goes into a temporary path and is deleted in a finally block.

I do not add a test for an Error event without an exception. It would need a stand-in implementing the whole engine interface, which is a lot of scaffolding for one flag. The comment at the top of the file also has to change, since it describes FirstRow as reading only the width and the first scanline.

@@ -1,9 +1,9 @@
 /*
  * Runs the snapshot and NavCam job engines against the simulated instrument and checks the TIFF
  * files they write into the host's data folder. Run turns the engines' Completed and Error events
- * into one blocking call that throws on failure. FirstRow reads the image width and the first
- * scanline with LibTiff. The snapshot test compares the first rows taken at two stage positions to
- * show that the move changes the image.
+ * into one blocking call that throws on failure. FirstRow returns the image width and the first
+ * scanline with LibTiff, and throws if any row of the file cannot be read. The snapshot test
+ * compares the first rows taken at two stage positions to show that the move changes the image.
  */
 using System;
 using System.IO;
@@ -23,17 +23,20 @@
         /// </summary>
         private static void Run(IJobEngine engine, IJob job)
         {
+            // The failure is kept apart from its exception, because an Error event without an
+            // exception is a failure too.
+            bool failed = false;
             Exception error = null;
             using (var ended = new ManualResetEventSlim())
             {
                 // The handlers are attached before Start so that a job ending at once is not
                 // missed. The wait gives up after 60 seconds, and the assertion then fails.
                 engine.Completed += (sender, e) => ended.Set();
-                engine.Error += (sender, e) => { error = e.Exception; ended.Set(); };
+                engine.Error += (sender, e) => { failed = true; error = e.Exception; ended.Set(); };
                 engine.Start(job);
-                Assert.True(ended.Wait(TimeSpan.FromSeconds(60)));
+                Assert.True(ended.Wait(TimeSpan.FromSeconds(60)), "The job did not end within 60 seconds.");
             }
-            if (error != null)
+            if (failed)
             {
                 // The engine's exception is rethrown as the inner exception, once the wait handle
                 // has been released.
@@ -41,17 +44,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first row and the width of the image. All rows are read, and a file that
+        /// cannot be opened or has an unreadable row is refused with an InvalidDataException.
+        /// </summary>
         private static byte[] FirstRow(string tiffFile, out int width)
         {
             using (Tiff tiff = Tiff.Open(tiffFile, "r"))
             {
-                // IMAGEWIDTH is read from the first value of the tag's field array.
+                // LibTiff reports failures by its return values, null here and false below.
+                if (tiff == null)
+                {
+                    throw new InvalidDataException("Not a readable TIFF file: " + tiffFile);
+                }
+                // The sizes are read from the first value of each tag's field array.
                 width = tiff.GetField(TiffTag.IMAGEWIDTH)[0].ToInt();
+                int height = tiff.GetField(TiffTag.IMAGELENGTH)[0].ToInt();
                 // ScanlineSize gives the byte length of one row, which depends on the width and
                 // the bits per sample.
-                var row = new byte[tiff.ScanlineSize()];
-                tiff.ReadScanline(row, 0);
-                return row;
+                var first = new byte[tiff.ScanlineSize()];
+                var other = new byte[first.Length];
+                for (int i = 0; i < height; i++)
+                {
+                    if (!tiff.ReadScanline(i == 0 ? first : other, i))
+                    {
+                        throw new InvalidDataException("Row " + i + " cannot be read: " + tiffFile);
+                    }
+                }
+                return first;
             }
         }
 
@@ -71,8 +91,12 @@
                 for (int i = 0; i < 2; i++)
                 {
                     // The snapshots are taken at X 0 and X 0.001 m, both at Y -0.002 m. The stage
-                    // stays at the last position, which is checked after the loop.
-                    Run(engine, new SnapshotJob { StagePosition = new Position(0.001 * i, -0.002) });
+                    // stays where the snapshot was taken.
+                    double x = 0.001 * i;
+                    Run(engine, new SnapshotJob { StagePosition = new Position(x, -0.002) });
+                    Assert.Equal(x, simulation.Manager.CurrentStagePosition.X.Value.Meters);
+                    // After each job the instrument is no longer locked by this Maps instance.
+                    Assert.False(simulation.Manager.IsLockedByThisMaps);
                     // Single needs exactly one file in the folder, which is why each snapshot is
                     // deleted before the next one is taken.
                     string file = Directory.GetFiles(snapshots).Single();
@@ -81,10 +105,36 @@
                     File.Delete(file);
                 }
 
-                Assert.Equal(0.001, simulation.Manager.CurrentStagePosition.X.Value.Meters);
+                // Rows of different length would always be unequal, whatever the image shows.
+                Assert.Equal(rows[0].Length, rows[1].Length);
                 Assert.NotEqual(rows[0], rows[1]);
-                // After the job the instrument is no longer locked by this Maps instance.
-                Assert.False(simulation.Manager.IsLockedByThisMaps);
+            }
+        }
+
+        [Fact]
+        public void An_image_with_a_missing_row_is_refused()
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                using (Tiff tiff = Tiff.Open(file, "w"))
+                {
+                    tiff.SetField(TiffTag.IMAGEWIDTH, 4);
+                    tiff.SetField(TiffTag.IMAGELENGTH, 2);
+                    tiff.SetField(TiffTag.BITSPERSAMPLE, 8);
+                    tiff.SetField(TiffTag.SAMPLESPERPIXEL, 1);
+                    tiff.SetField(TiffTag.ROWSPERSTRIP, 1);
+                    tiff.SetField(TiffTag.PLANARCONFIG, PlanarConfig.CONTIG);
+                    tiff.SetField(TiffTag.PHOTOMETRIC, Photometric.MINISBLACK);
+                    // Each row is a strip of its own, and the second one is never written.
+                    tiff.WriteScanline(new byte[] { 1, 2, 3, 4 }, 0);
+                }
+
+                Assert.Throws<InvalidDataException>(() => FirstRow(file, out _));
+            }
+            finally
+            {
+                File.Delete(file);
             }
         }
 
